The class has two small groups of related fields: SPJGYJ, SPBZ, SPSJ and SPRY, and the ZGJSP group (ZGJSPSJ, ZGJSPBZ, ZGJSPRY). Each has fixed starting values, with the BZ flag at "0" and the rest at "". There is no way to put one group back to those starting values without setting each property by hand, and callers have to know that the flag starts at "0" and not "". We want a single call per group that clears it and leaves every other field alone.

Today the constructor is the only code that knows the starting values of these two groups. It sets _spjgyj, _spsj and _spry to "", _spbz to "0", _zgjspsj and _zgjspry to "", and _zgjspbz to "0". After construction, the class offers only plain pass-through setters. A caller that wants to clear one group on a record that already has data has two options. It can write three or four setters and repeat the "0" for the flag. Or it can build a new instance, which also wipes RYBM, KSSJ, the BY fields and all the numeric values. The flag default is easy to get wrong: writing "" to SPBZ leaves the record in a state that a fresh instance never has.

I want each group's defaults to live in one place. So I plan two public methods, one per group, that assign exactly the constructor's values. The constructor then calls them instead of assigning those fields itself. This keeps the starting state and the reset state the same by construction. I prefer this to a single method that resets both groups. The constructor already treats them as separate sets of fields, so a caller may need to clear one and keep the other. I also prefer it to a general "restore defaults" method, which would clear unrelated data such as LLLSH and the numeric fields.

The methods touch only string fields, so the constructor still assigns only strings, and the eight decimals and three ints still keep the language default 0. No field is added, renamed or retyped, so the name-based serialized form under [Serializable] stays exactly as it is. The reset methods are not virtual, so calling them from the constructor carries no risk from subclasses. BZ sits between _spjgyj and _spbz in the constructor but is not part of the group. It keeps its own "" assignment and is not touched by the SP reset. The comment noting that ZGJSPBZ and SPBZ are the only fields that start at "0" moves next to the flag assignment, where it stays true.

For example, take a record where SPBZ is "1", SPRY is "x", SPSJ is a timestamp string and BZ is "note". Today the caller must write SPBZ = "0", SPRY = "", SPSJ = "" and SPJGYJ = "" by hand. After the change, one SP reset call gives SPBZ "0", SPRY "", SPSJ "" and SPJGYJ "", and BZ stays "note". Similarly, with ZGJSPBZ at "1" and ZGJSPRY at "y", the ZGJSP reset gives "0" and "", and the SP fields are left unchanged.

A test should pin down several things. A new instance still has SPBZ and ZGJSPBZ at "0" and the other group fields at "". Each reset restores exactly those values. Each reset leaves the other group, BZ, GWMC and the numeric properties unchanged.

@@ -110,11 +110,8 @@
             this._gzdd = "";
             this._gzqksm = "";
             this._jsglbz = "";
-            this._spjgyj = "";
             this._bz = "";
-            this._spbz = "0";
-            this._spsj = "";
-            this._spry = "";
+            this.ResetSP();
             this._by1 = "";
             this._by2 = "";
             this._by3 = "";
@@ -134,12 +131,31 @@
             // _gwmc is declared among the numeric fields but is still a string, and it is set
             // here, so it starts at "" like the other strings.
             this._gwmc = "";
+            this.ResetZGJSP();
+
+        }
+        /// <summary>
+        /// Puts SPJGYJ, SPBZ, SPSJ and SPRY back to the values a new instance has: SPBZ to "0"
+        /// and the other three to "". No other field is touched, BZ included.
+        /// </summary>
+        public void ResetSP()
+        {
+            this._spjgyj = "";
+            // SPBZ and ZGJSPBZ are the only fields in this class that start at "0"; every other
+            // string starts at "".
+            this._spbz = "0";
+            this._spsj = "";
+            this._spry = "";
+        }
+        /// <summary>
+        /// Puts ZGJSPSJ, ZGJSPBZ and ZGJSPRY back to the values a new instance has: ZGJSPBZ to
+        /// "0" and the other two to "". No other field is touched.
+        /// </summary>
+        public void ResetZGJSP()
+        {
             this._zgjspsj = "";
-            // ZGJSPBZ and SPBZ are the only fields in this class that start at "0"; every other
-            // string starts at "".
             this._zgjspbz = "0";
             this._zgjspry = "";
-
         }
         public string LLLSH
         {
